A new blank row always starts with the use-blank-file box off and an empty blank file name, so every blank that should use a blank file has to be filled in by hand afterwards. Callers that add or insert a blank should optionally be able to supply the file name up front. The row and the saved data should then reflect it, while existing calls behave exactly as today.

Today AddBlankGroup and InsertBlankGroup write "B{id}" into the number and ID and copy only those two values into msarrRowData slots 1 and 2. Slot 0 still holds the "False" text built in the constructor, and slot 4 is still empty. So the new row shows an unchecked flag and no file name. msBlankFileName and mbUseBlankFile also stay at their defaults, which means nothing about a blank file is saved unless the grid edit handlers set it later. The only path that fills cell 4 is PopulateDataGrid, for data that was loaded.

I want an optional trailing parameter, sBlankFileName, on both methods, defaulting to null. When a non-empty name is given, I store it in msBlankFileName, turn on mbUseBlankFile, and put both into msarrRowData before the row is added or inserted. The grid then shows them, and the XML fields carry them. An optional parameter keeps the existing three- and four-argument calls compiling and behaving the same. Setting the fields afterwards from each caller would repeat the work in every place and leave the row out of step with the fields. Taking a separate bool alongside the name seems pointless, because a file name with the flag off is not a useful starting state.

For edge cases, null and the empty string both mean "no file", so the defaults stay. When InsertBlankGroup gets a negative row, it still returns before touching anything, so the name is not stored either. That matches how the number and ID behave. PopulateDataGrid needs no change, because it already rebuilds cell 0 and cell 4 from the fields. The comment in AddBlankGroup that says cell 4 is always empty becomes false and has to be reworded.

A test should pin down both cases. AddBlankGroup(dgv, 0, 3) gives the row "False", "B3", "B3", "", "" now and after the change. AddBlankGroup(dgv, 0, 3, "blank1.txt") gives "True", "B3", "B3", "", "blank1.txt", with msBlankFileName equal to "blank1.txt" and mbUseBlankFile true.

@@ -94,7 +94,7 @@
         /// Add a new Blank Group
         /// </summary>
         public void
-        AddBlankGroup(DataGridView dgv, int nBlankIndex, uint unBlankId)
+        AddBlankGroup(DataGridView dgv, int nBlankIndex, uint unBlankId, string sBlankFileName = null)
         {
             //Store in a BlankGroup object...
             this.mnBlankIndex = nBlankIndex;
@@ -103,10 +103,17 @@
             this.msSampleNum = string.Format("B{0}", unBlankId);
             this.msSampleID = string.Format("B{0}", unBlankId);
 
-            // Only cells 1 and 2 are filled, so a newly added blank row has an empty file name in
-            // cell 4.
+            // Cells 1 and 2 are always filled; cell 4 stays empty and cell 0 stays "False" unless
+            // a blank file name is given, which also switches the use-blank-file flag on.
             msarrRowData[1] = string.Copy(msSampleNum);
             msarrRowData[2] = string.Copy(msSampleID);
+            if (!string.IsNullOrEmpty(sBlankFileName))
+            {
+                this.msBlankFileName = sBlankFileName;
+                this.mbUseBlankFile = true;
+                msarrRowData[0] = mbUseBlankFile.ToString();
+                msarrRowData[4] = string.Copy(msBlankFileName);
+            }
 
             //Set index where to append...
             int nDgvRowBlank = dgv.Rows.Count;
@@ -136,7 +143,8 @@
         /// InsertBlankGroup...
         /// </summary>
         public void
-        InsertBlankGroup(DataGridView dgv, int nInsertionRow, int nBlankIndex, uint unBlankId)
+        InsertBlankGroup(DataGridView dgv, int nInsertionRow, int nBlankIndex, uint unBlankId,
+                         string sBlankFileName = null)
         {
             // A negative row leaves the fields unchanged and mdgvrRow unset.
             if (nInsertionRow < 0)
@@ -152,6 +160,13 @@
 
             msarrRowData[1] = string.Copy(msSampleNum);
             msarrRowData[2] = string.Copy(msSampleID);
+            if (!string.IsNullOrEmpty(sBlankFileName))
+            {
+                this.msBlankFileName = sBlankFileName;
+                this.mbUseBlankFile = true;
+                msarrRowData[0] = mbUseBlankFile.ToString();
+                msarrRowData[4] = string.Copy(msBlankFileName);
+            }
 
             // Inserting moves every later row down by one, so their Index values change and code
             // that needs a position reads it from the row each time.
